Setting a database's recovery model always puts it in SIMPLE, although the same class can read back Full and BulkLogged as well. A caller that reads a model, or needs log backups, has no way to set anything but SIMPLE, and it cannot tell whether the change worked because failures are only logged. SetRecoveryModeAsync should let the caller choose among the three models and should report whether the server accepted the change. Calls that name no model must keep setting SIMPLE. A request for None should send nothing and report that nothing was set.

SetRecoveryModeAsync has its one outcome written into the command text: ALTER DATABASE [DBName] SET RECOVERY SIMPLE. The caller supplies a database name and a connection string and nothing else. The reading side is richer, since its switch recognises SIMPLE, FULL and BULK_LOGGED and turns each into a member of EnRecoveryMode. So the class can tell a caller that a database is in Full, but it cannot put a database into Full. A round trip, such as switching to simple for some heavy work and going back afterwards, stops halfway.

The second gap is the return type. The method is a plain Task, it returns quietly on an empty argument, and its catch block logs and swallows everything. That is tolerable when the call is a best-effort switch to simple. It is not enough for somebody who asks for Full because log backups depend on it, since a refused command looks exactly like a successful one. I want the choice of model and the answer to arrive together, because the first is hard to rely on without the second.

I add a third parameter of type EnRecoveryMode that defaults to EnRecoveryMode.Simple, and I return Task<bool>. RunScript.cs awaits the method with two arguments and ignores any result, so that line still compiles and still sends the SIMPLE command. A separate method for each model would repeat the connection and escaping code three times. Taking a raw string for the model would be worse, because that text is concatenated into the statement. With the enum, only three fixed words can ever reach the command.

Letting exceptions escape would also tell the caller about a failure, but it would change what the existing call gets today, so the catch stays and ends with false. A boolean is enough here; the details still go to the log as they do now. The overview comment at the top lists the neutral values that methods return on failure, so false has to join that list.

The words for the three models are needed in both directions now: once to build the command, once to interpret recovery_model_desc. SQL Server uses the same spelling in both places, including the underscore in BULK_LOGGED. I keep them as private constants and use them in the reading switch as well, so that a value read there maps back to the very word that is sent. The case labels keep their values, so what the reader returns does not change.

None needs a decision. It is what the reader gives when no case matches, so a caller may well hand it straight back. Treating it as simple would silently change a database whose model is simply unknown. I map it, and any undefined enum value, to an empty keyword, and the method then returns false before it creates a connection. No log entry is written for that, which matches the quiet return for an empty name.

Take dbName x]y. Today the only possible command is ALTER DATABASE [x]]y] SET RECOVERY SIMPLE. With the new parameter left out, the text is identical and the call yields true once the server accepts it. With EnRecoveryMode.BulkLogged it becomes ALTER DATABASE [x]]y] SET RECOVERY BULK_LOGGED. The model is joined on before the DBName placeholder is replaced, which is safe because none of the three words contains that placeholder. An empty dbName sends nothing, as before, but now says false.

True means only that the statement ran without an exception. In particular, a database moved to Full still needs a full backup before log backups can start, and that stays the caller's business. Tests against a scratch database should set each of the three models and read it back through GetRecoveryModeAsync, check that the two-argument call still ends in Simple, and check that None returns false and leaves the model as it was. One more case should name a database that does not exist and expect false without an exception. Since the signature changes, assemblies that call the method have to be rebuilt together with this one, although their source stays as it is.

@@ -2,7 +2,7 @@
  * Runs administrative commands against SQL Server through ADO.NET: creating a database, checking
  * whether one exists, reading the server version, recovery model and full-text state, and changing
  * database options. Each method opens its own SqlConnection and allows 60 seconds for the open.
- * Most methods catch exceptions, log them through Serilog and return a neutral value (0, null,
+ * Most methods catch exceptions, log them through Serilog and return a neutral value (0, false, null,
  * None or an empty string) instead of throwing. CreateDataBaseAsync validates its inputs, checks
  * existence through the shared Instance against master, picks a file layout, requires SQL Server
  * 2016 or newer, and only then runs CREATE DATABASE. The class keeps no state apart from the
@@ -273,22 +273,31 @@
 
             return name;
         }
-        public async Task SetRecoveryModeAsync(string dbName, string connectionString)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(dbName) || string.IsNullOrEmpty(connectionString)) return;
+        /// <summary>
+        /// Sets the recovery model of dbName; SIMPLE when no mode is given. Returns true once the
+        /// server has accepted the change. Returns false when nothing was sent (an empty argument,
+        /// or a mode such as None that names no model) and when the command failed, after logging.
+        /// </summary>
+        public async Task<bool> SetRecoveryModeAsync(string dbName, string connectionString, EnRecoveryMode mode = EnRecoveryMode.Simple)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(dbName) || string.IsNullOrEmpty(connectionString)) return false;
+                var model = GetRecoveryModelKeyword(mode);
+                if (string.IsNullOrEmpty(model)) return false;
                 using SqlConnection cn = new SqlConnection(connectionString);
                 // Database names can't be parameters, so the name is bracketed with each ]
-                // doubled; x]y becomes [x]]y].
-                var cmd = new SqlCommand("ALTER DATABASE [DBName] SET RECOVERY SIMPLE", cn);
+                // doubled; x]y becomes [x]]y]. The model is always one of the fixed keywords.
+                var cmd = new SqlCommand("ALTER DATABASE [DBName] SET RECOVERY " + model, cn);
                 cmd.CommandText = cmd.CommandText.Replace("DBName", dbName.Replace("]", "]]"));
                 await cn.OpenAsync(new CancellationTokenSource(60000).Token);
                 await cmd.ExecuteNonQueryAsync();
+                return true;
             }
             catch (Exception e)
             {
                 Serilog.Log.Error(e, "");
+                return false;
             }
         }
 
@@ -373,9 +382,9 @@
                 // case-insensitive.
                 switch (Convert.ToString(await cmd.ExecuteScalarAsync(token))?.ToUpperInvariant())
                 {
-                    case "SIMPLE": mode = EnRecoveryMode.Simple; break;
-                    case "FULL": mode = EnRecoveryMode.Full; break;
-                    case "BULK_LOGGED": mode = EnRecoveryMode.BulkLogged; break;
+                    case RecoverySimple: mode = EnRecoveryMode.Simple; break;
+                    case RecoveryFull: mode = EnRecoveryMode.Full; break;
+                    case RecoveryBulkLogged: mode = EnRecoveryMode.BulkLogged; break;
                 }
             }
             catch (OperationCanceledException) { }
@@ -389,6 +398,25 @@
         /// Shared instance; CreateDataBaseAsync uses it for its existence check.
         /// </summary>
         public static BaseDataBaseAction Instance { get; } = new BaseDataBaseAction();
+
+        // sys.databases reports the recovery model with the same words that ALTER DATABASE accepts.
+        private const string RecoverySimple = "SIMPLE";
+        private const string RecoveryFull = "FULL";
+        private const string RecoveryBulkLogged = "BULK_LOGGED";
+
+        /// <summary>
+        /// The SET RECOVERY keyword for the mode; an empty string for None or an unknown value.
+        /// </summary>
+        private static string GetRecoveryModelKeyword(EnRecoveryMode mode)
+        {
+            switch (mode)
+            {
+                case EnRecoveryMode.Simple: return RecoverySimple;
+                case EnRecoveryMode.Full: return RecoveryFull;
+                case EnRecoveryMode.BulkLogged: return RecoveryBulkLogged;
+                default: return "";
+            }
+        }
 
         /// <summary>
         /// Masks a non-empty Password for logging; Server=.;Password=x becomes
